The bubble machine's step cycle behaves inconsistently. The first bubble takes BubbleGenerateSpeed steps, but every later bubble needs one step more, because a pop leaves the count below zero. If a prefab has fewer state tags than the generate speed, the step that would fill the machine throws, and no bubble ever appears. Nothing resets the count or the bubble when the machine is initialised. Overlapping fades can fight each other, and a pop that is still waiting can put candies down after a reset. Every fill should take the same number of steps, and a reset should leave a clean, empty machine.

Today DoStepsChangeWork first returns if ActiveCount has already reached PersistentConfigData.BubbleGenerateSpeed. It then calls the base. If activeCount is not negative, it lights statesTags[ActiveCount] directly, increments ActiveCount, and sets IsValid once the count reaches the speed. The ActiveCount setter calls UpdateActiveState whenever the value changes, and that lights every tag whose index is below the count. OnInvalid writes ActiveCount = -1. Its comment explains that this turns every tag off, and the comment in DoStepsChangeWork admits that a refill therefore takes four steps instead of three.

That asymmetry is the first thing to fix. Take a speed of 3. The first fill goes 0, 1, 2, 3 and becomes valid on the third step. After a pop the count is -1, so the next step skips the direct tag and moves the count to 0, which lights nothing. Three more steps follow, so the player spends a whole step seeing no progress. No rule of the machine calls for that. It is a side effect of choosing -1 as the "all off" value. A count of 0 already turns every tag off, because no index is below 0. I will set the count to 0 on invalid, and every fill will start from the same place.

One thing needs checking. If OnTriggered usually arrives in the same turn as a step, and before it, then -1 might have been soaking up that step on purpose. I find no sign of that in this class. The comment describes the extra step as a plain consequence, not a feature, so I treat it as a defect.

The second problem is the direct index in DoStepsChangeWork. statesTags[ActiveCount] is read with the old count, before the increment. Suppose a prefab has two tags and a speed of 3. Step three indexes statesTags[2] and throws an out-of-range exception before ActiveCount++ runs. The count stays at 2, IsValid never becomes true, and the cell never gets its bubble. The direct write is also redundant. After the increment, the setter's UpdateActiveState lights every index below the new count, and that includes the old count, the tag this step just wrote. UpdateActiveState loops over statesTags.Count, so it never goes out of range. I will drop the direct write and let the setter do the lighting. With two tags and a speed of 3, the third step now moves the count to 3, both tags stay lit, and IsValid becomes true.

I considered capping the number of steps at the tag count instead. That would make an empty tag list produce a fill of zero steps. The early return in DoStepsChangeWork would then fire on every call, and the machine would never become valid. The speed is a game rule and the tags are only its display, so the speed should keep deciding the step count.

OnValid currently lights the tags below the speed with its own loop. It then writes the field activeCount, so that the setter does not run a second pass. I can express the same thing with one pass: write the field, then call UpdateActiveState once. Tags below the speed come on, just as before. The one visible difference is that any tag at or beyond the speed is now turned off instead of being left alone. In normal play those tags are already off, because the count never exceeds the speed. The old comment about avoiding a second pass no longer fits, and I will replace it. The new comment also notes that a tag of 1 can make the machine valid before the steps fill it, which is why the count jumps straight to full there.

Third, OnInit does nothing of its own. If the machine is initialised again, the old count, the lit tags and a visible bubble all carry over. I want a reset that empties the count, refreshes the tags and hides the bubble at once. It must not go through IsValid, because setting IsValid to false would run OnInvalid, and that pops the bubble and puts candies on the owner. A reset should never hand out candies. So the reset writes activeCount directly, calls UpdateActiveState, and sets the image colour's alpha to zero directly.

I run the reset before base.OnInit rather than after. If the base restores some validity or other state, that state should win over my clearing, not be wiped by it. There is still a gap to check. If the inherited IsValid is already true and stays true through base.OnInit, then OnValid will not run again, and the machine is left valid with an empty count. I expect base.OnInit probably clears validity, but that needs confirming.

Fourth, the fades. GenerateABubble and RemoveBubble each start a DOFade on bubbleImg without stopping any fade that is already running. Suppose a pop's fade-out is still going when a tag of 1 makes the machine valid again. Two tweens then drive the same alpha, and whichever finishes last decides whether the bubble shows. DOTween's DOKill on the image removes the running tween first. I will call it in both methods and in the reset, so the most recent request always decides what the player sees. I will also pull the repeated half-second into one constant, FadeDuration, since the fade and the candy delay are meant to match.

Fifth, the delayed candies. RemoveBubble schedules PutCandysOnTheseLetters half a second later through GameUtils.WaitForSecondsDo, and nothing can cancel that. If the machine is reset during that half second, candies still land on a cell that has just been cleared. I will keep a serial number that the reset increments. RemoveBubble captures the current value, and the callback does nothing if the value has changed. This is cheaper than finding a way to cancel the wait, and it depends only on code in this class. The owner's TransformTo call still happens immediately, exactly as it does today. Only the candy placement becomes conditional, and only on a reset.

Callers see the following changes. A refill now takes BubbleGenerateSpeed steps instead of one more. A short tag list no longer stops the machine from filling. OnInit now clears the count, the tags and the bubble. GenerateABubble and RemoveBubble cut off a fade that is still running. A pop interrupted by a reset places no candies. The public members keep their names and signatures, and CheckValidByTag, OnTriggered and OnLoseFailure are left as they are.

I also checked the ActiveCount setter's guard against unchanged values. If OnInvalid runs while the count is already 0, for example with a speed of 0, the setter skips UpdateActiveState. With a count of 0, however, OnValid's single pass has lit nothing, so the tags are already off. The early return in DoStepsChangeWork now blocks every step when the speed is 0 or less.

Tests should cover the following. With a speed of 3, the machine becomes valid after exactly three steps, and after a pop through OnTriggered, after exactly three steps again, with tags 0, 1 and 2 lit in order. With two tags and a speed of 3, the third step throws nothing and sets IsValid. After OnInit the count is 0, every tag is off and the bubble's alpha is 0. A reset inside the half-second after a pop means PutCandysOnTheseLetters is never called for that pop. A tag of 1 on an empty machine lights exactly the tags below the speed.

The header comment describes the cycle, so I will extend it to say that every fill takes the same number of steps and to describe what a reset does. The comments next to the count in DoStepsChangeWork and OnInvalid will be rewritten, because both currently describe the -1 behaviour that is going away.

@@ -4,6 +4,9 @@
  * PersistentConfigData.BubbleGenerateSpeed, the inherited IsValid setter runs OnValid, which fades
  * bubbleImg in. Going invalid, through OnTriggered or a tag, runs OnInvalid. That clears the tags
  * and fades the bubble out, and half a second later asks BattleScreen to put candies on the owner.
+ * Every fill, the first one and each one after a pop, starts from 0 and takes BubbleGenerateSpeed
+ * steps. OnInit empties the count and hides the bubble without popping it, and a pop still
+ * waiting on its delay at that moment puts no candies down.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +19,13 @@
     public List<GameObject> statesTags;
     public Image bubbleImg;
 
+    // How long the bubble takes to fade in or out, and how long a pop waits before the candies.
+    const float FadeDuration = 0.5f;
+
     int activeCount;
+    // Raised by every reset. A pop remembers the value it started with, and its delayed candies are
+    // dropped if a reset has happened since.
+    int popSerial;
 
     public override void DoStepsChangeWork()
     {
@@ -24,13 +33,10 @@
         if (ActiveCount >= PersistentConfigData.BubbleGenerateSpeed)
             return;
         base.DoStepsChangeWork();
-        if (activeCount >= 0)
-        {
-            statesTags[ActiveCount].SetActive(true);
-        }
-        // With a speed of 3 the count goes 0, 1, 2, 3 over three steps, and the third step sets
-        // IsValid. After a clear the count starts at -1, so the first step skips the tag above and
-        // a refill takes four steps.
+        // The ActiveCount setter lights every tag below the new count, so the tag for this step
+        // comes on with it, and a count past the last tag simply lights them all. With a speed of
+        // 3 the count goes 0, 1, 2, 3 over three steps and the third step sets IsValid; after a
+        // pop the count starts at 0 again, so a refill takes the same three steps.
         ActiveCount++;
         if (ActiveCount >= PersistentConfigData.BubbleGenerateSpeed)
         {
@@ -40,6 +46,8 @@
 
     public override void OnInit()
     {
+        // Reset first, so whatever state base.OnInit sets up afterwards is what stays.
+        ResetMachine();
         base.OnInit();
     }
 
@@ -78,40 +86,55 @@
 
     public void GenerateABubble()
     {
-        bubbleImg.DOFade(1f, 0.5f);
+        // A fade still running from an earlier call would otherwise fight this one.
+        bubbleImg.DOKill();
+        bubbleImg.DOFade(1f, FadeDuration);
     }
 
     public void RemoveBubble()
     {
-        bubbleImg.DOFade(0, 0.5f);
+        bubbleImg.DOKill();
+        bubbleImg.DOFade(0, FadeDuration);
         owner.TransformTo(ToBeWippedType.eGrabbed, null);
-        GameUtils.WaitForSecondsDo(0.5f, ()=>{
+        int serial = popSerial;
+        GameUtils.WaitForSecondsDo(FadeDuration, ()=>{
+            // A reset during the delay means this pop no longer belongs to the board.
+            if (serial != popSerial)
+                return;
             BattleScreen.instance.PutCandysOnTheseLetters(new List<ToBeWipedBtnBehaviour>() { owner });
         });
+    }
+
+    // Empties the count and hides the bubble at once. It writes the field and the image directly
+    // instead of going through IsValid, so no OnInvalid runs and no candies come out of a reset.
+    void ResetMachine()
+    {
+        popSerial++;
+        activeCount = 0;
+        UpdateActiveState();
+        bubbleImg.DOKill();
+        Color color = bubbleImg.color;
+        color.a = 0f;
+        bubbleImg.color = color;
     }
 
     protected override void OnValid()
     {
         base.OnValid();
-        for (int i = 0; i < statesTags.Count; i++)
-        {
-            // Only the tags below the generate speed are lit, as many as the count assigned just
-            // below.
-            if (i >= PersistentConfigData.BubbleGenerateSpeed)
-                break;
-            statesTags[i].SetActive(true);
-        }
-        // Written to the field rather than the property, so no second UpdateActiveState pass runs
-        // after the loop has already lit the tags.
+        // A tag can make the machine valid before the steps have filled it, so the count jumps to
+        // full here. The field is written and the tags refreshed in one pass: the tags below the
+        // generate speed come on and any beyond it go off.
         activeCount = PersistentConfigData.BubbleGenerateSpeed;
+        UpdateActiveState();
         GenerateABubble();
     }
 
     protected override void OnInvalid()
     {
         base.OnInvalid();
-        // With -1 no index is below the count, so UpdateActiveState turns every tag off.
-        ActiveCount = -1;
+        // With 0 no index is below the count, so UpdateActiveState turns every tag off, and the next
+        // fill starts from the same place as the first one.
+        ActiveCount = 0;
         RemoveBubble();
     }
 
